RelayService handles a bad context badly. If a service with a value-type parameter (for example `int`) gets a null context, `Execute` and `CanExecute` throw a `NullReferenceException` from inside the cast. That looks like a bug in the service itself, not like a caller error. A context of the wrong type does raise an `InvalidCastException`, but its message does not say which type the service expected. Callers should instead get a clear argument error for a null context, and a cast error that names both the expected and the actual type. Valid calls must behave exactly as they do today.

Today both public entry points pass the untyped context straight into a C# cast. `CanExecute` calls `canExecute((TCondInput)context)` and `Execute` calls `execute((TInput)context)`. Casting `object` to a type parameter compiles to an unbox-or-cast. That has two poor outcomes. When the target is a non-nullable value type and the context is null, unboxing throws a `NullReferenceException`. When the context has another type, the runtime raises an `InvalidCastException` with a generic message that says nothing about which delegate or which expected type was involved. The comment next to the cast already admits that null only works for reference or nullable types. It treats the crash as something to live with, but a `NullReferenceException` is the wrong signal. It points at the service code rather than at the caller who passed null.

Take a concrete case. With `new RelayService<int, int, int>(i => i * 2)`, calling `Execute(null)` currently ends in a `NullReferenceException` at the unbox. With `new RelayService<string, int, int>(s => s.Length, limit => limit > 3)`, calling `CanExecute("4")` throws `InvalidCastException`, and the program relies on exactly that exception type for this case.

I will route both casts through one private generic conversion helper, parameterised by the target type and a role label ("execute" or "canExecute"). When the context is null, it returns `default(T)` if that default is itself null, which covers reference types and `Nullable<T>`. Otherwise it throws an `ArgumentNullException` for the parameter "context", with a message naming the role and the expected type. When the context is non-null and `context is T` holds, it returns `(T)context`. In every other case it throws an `InvalidCastException` whose message names the role, the expected type and the actual runtime type.

The obvious alternative is `context as T` or a try/catch around the existing cast. `as` does not work on an unconstrained type parameter. Catching the `NullReferenceException` after the fact would also swallow real failures thrown from inside the delegate. That matters because the cast and the call share one expression today. Doing the check before the delegate runs keeps the two apart. I keep `InvalidCastException` for type mismatches rather than switching to `ArgumentException`, because existing callers expect that exact type from `CanExecute("4")`. I also leave the constructor's `ArgumentException` alone for the same reason.

Edge cases matter here. `is T` uses the same rules as the unboxing cast. A boxed `short` is not an `int` either way, and a boxed `int` satisfies `is int?`, so every context that casts successfully today still passes. Exact-type unboxing means nothing that failed before now succeeds. Null for a reference-type or nullable parameter still reaches the delegate as null, exactly as before. When `canExecute` is null, `CanExecute` still returns true without looking at the context, so `CanExecute("anything")` on a service without a predicate stays true. The conversion only runs when a delegate is about to be called.

After the change, `Execute(null)` on the `int` service throws `ArgumentNullException` for "context", whose message begins with "execute expects a value of type System.Int32 but context is null". `CanExecute("4")` on the string/int service still throws `InvalidCastException`, now with the message "canExecute expects a value of type System.Int32 but context is of type System.String". `Execute("hello")` still returns 5 and `CanExecute(4)` is still true. The comment beside the `CanExecute` cast and the XML docs of the two methods need updating so that they describe the new exceptions instead of the raw cast.

Tests should pin down four cases. First, `ArgumentNullException` for a null context on a value-type `TInput` and on a value-type `TCondInput`. Second, null passed through unchanged for a `string` or `int?` parameter. Third, `InvalidCastException` still raised for a wrong-type context, with both type names in its message. Fourth, the existing happy-path results unchanged.

@@ -39,6 +39,8 @@
         /// </summary>
         /// <param name="context">Wird in die entsprechende Pfn umgecastet</param>
         /// <returns>false wenn der Service nicht aufgerufen werden kann</returns>
+        /// <exception cref="ArgumentNullException">context ist null, TCondInput erlaubt aber kein null</exception>
+        /// <exception cref="InvalidCastException">context hat nicht den Typ TCondInput</exception>
         public bool CanExecute(object context)
         {
             if (canExecute == null)
@@ -46,9 +48,9 @@
                 return true;
             }
 
-            // Casting the context throws InvalidCastException when the type does not match; a null
-            // context passes only for reference or nullable types.
-            return canExecute((TCondInput)context);
+            // The context is checked before the predicate runs: a wrong type raises InvalidCastException
+            // naming both types, a null context for a non-nullable value type raises ArgumentNullException.
+            return canExecute(ConvertContext<TCondInput>(context, "canExecute"));
         }
 
         /// <summary>
@@ -57,10 +59,43 @@
         /// </summary>
         /// <param name="context">Wird in die entsprechende Pfn umgecastet</param>
         /// <returns>Ergebnis der Funktion</returns>
+        /// <exception cref="ArgumentNullException">context ist null, TInput erlaubt aber kein null</exception>
+        /// <exception cref="InvalidCastException">context hat nicht den Typ TInput</exception>
         public object Execute(object context)
         {
             // The result is boxed to object; callers must cast it back to TOutput.
-            return execute((TInput)context);
+            return execute(ConvertContext<TInput>(context, "execute"));
+        }
+
+        /// <summary>
+        /// Wandelt den Kontext in den erwarteten Parametertyp um.
+        /// </summary>
+        /// <typeparam name="T">Erwarteter Parametertyp</typeparam>
+        /// <param name="context">Übergebener Kontext</param>
+        /// <param name="role">Bezeichnung der Pfn für Fehlermeldungen</param>
+        /// <returns>Der umgewandelte Kontext</returns>
+        private static T ConvertContext<T>(object context, string role)
+        {
+            if (context == null)
+            {
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+
+                throw new ArgumentNullException(
+                    "context",
+                    role + " expects a value of type " + typeof(T).FullName + " but context is null");
+            }
+
+            if (context is T)
+            {
+                return (T)context;
+            }
+
+            throw new InvalidCastException(
+                role + " expects a value of type " + typeof(T).FullName
+                + " but context is of type " + context.GetType().FullName);
         }
     }
 }
